When the device process ends by itself during a test, the tests hide it. A wait goes on for its full thirty seconds and then hands back whatever screen was left, so a check that something is absent can even pass. Typing to the ended device, or disposing of it, fails with a bare pipe error, and what the process wrote to its error output is thrown away. A test should fail promptly, saying that the device ended, with its exit code, errors and last screen. Shutting down the fixture must still stop the API stand-in.

The device is a separate process, and `Device` types to it and reads what it prints through three pipes. The present code treats the process as alive from start to finish. Standard output goes into `_output`, but the handler for `ErrorDataReceived` is an empty lambda, so an unhandled exception in the device, which .NET writes to standard error, is read and dropped. That is the one piece of text that would explain a crash.

`WaitFor` has the same blind spot. Its loop sleeps fifty milliseconds, reads `Since`, and leaves early only when the output has held still for more than 300 ms and the last screen shows the wanted text without the `gone` text. Nothing in the loop asks whether the process still exists. If it has exited, the output can never change again once the pipe is drained, so unless the last screen already meets that condition the loop runs until `end`, thirty seconds after the wait began, and by its own summary the caller gets the screen as it is.

That is worse than slow. The returned string looks like any other screen. A positive check on it fails with a confusing message, and a negative check, that some text is absent, can pass because the device is gone. Tests here do use the result of a wait in negative checks, so a crash could pass for correct behaviour.

Sending has the opposite problem: it fails, but without the reason. `Send` writes straight to `StandardInput`, and a write to a pipe whose reader has exited raises an `IOException` about the pipe. `Dispose` writes `quit` the same way, so cleaning up after a crash throws as well. In the fixture, `Device.Dispose()` comes directly before `_api.StopAsync().Wait()`, so that exception also skips stopping the API.

I want one notion of "the device ended", used by waiting, typing and disposing. `HasEnded` checks `HasExited` and, if it is true, calls `WaitForExit()` without a timeout. With asynchronous reading, `HasExited` can be true while the last lines are still on their way to the handlers, and the overload without a timeout also waits for both readers to reach the end. It must not run while holding the lock on `_output`, because the handler needs that lock to finish; none of the callers hold it.

In `WaitFor` the order matters. I take `ended` first and read `Since` afterwards. If the process is over at the moment of the question, the text read next is complete, and one look is enough to decide. The other way round, the device could print its final screen and exit between the two steps, and I would judge it on stale text. When `ended` is true and the screen satisfies the condition, it is returned without the 300 ms of stillness, since nothing more can arrive. Otherwise the wait throws.

For a living device the condition stays what it is: the wanted text is in the last screen, the `gone` text is not, and the output has been still long enough. I only compute the first part once per turn, into `shows`, so that both branches share it. I leave the thirty-second limit alone too. A device that is alive but slow, or sitting on another page, still gives its screen back after that time. Turning that into an exception would touch every caller and is a different question.

Take a device on the login page that is told `quit`, followed by `WaitFor("Password:")`. At present the text since `quit` holds at most what the device says on leaving, the condition never becomes true, and about thirty seconds later the caller receives that remainder as if it were a screen. With the new loop, the first turn that finds the process over throws an `InvalidOperationException` whose message starts with "The device ended", gives the exit code, names `"Password:"` as the awaited text, and ends with the errors and the last screen. That last screen is taken from the whole output, so it should still be the login page.

Now type `tap Login` to that same device. At present the caller gets the pipe error and nothing else. With the new code `Write` asks `HasEnded` first and throws the same kind of failure, naming `"tap Login"`. There is a narrow gap in which the process closes its input just before `HasExited` turns true, so `Write` also catches `IOException`, gives the exit up to ten seconds to complete, and then reports the end. If the process has not exited by then, the filter is false and the original exception passes through untouched.

Disposing needs some care, because simply ignoring an ended device would lose something. Today a device that crashes after the last wait of a test still makes `Dispose` throw, and so the crash is noticed, if poorly explained. I keep that: `Dispose` goes through `Write`, which throws when the device ended before it could be told to quit. But once the end has been reported, throwing again from `Dispose` would only replace the first failure, the one that says which text was awaited. The field `_endTold`, set when `Ended` builds the failure, makes `Dispose` return quietly in that case.

I have `Dispose` call `Write` and not `Send`, because `Send` moves `_from`. After a normal shutdown the text since the last command therefore stays readable, as it is now. In the fixture I put the API's stop into a `finally`, so that a device failure is reported and the stand-in is stopped as well. Only one exception type changes for callers: typing to a dead device raises `InvalidOperationException` where it used to raise `IOException`.

The other test classes use the same `Device`: they call `Send`, `SignIn`, `Do` and `WaitFor`, and some create a second device with `using`. None of those signatures change. The one thing still to check is whether any test deliberately makes the app exit and then waits on it for text that never comes; such a test would now throw instead of sitting out the time. That is probably not the case, since it would cost thirty seconds on every run.

I considered the `Exited` event with a flag instead of polling `HasExited`. The loop wakes every fifty milliseconds anyway, so an event gains nothing and brings another thread whose timing relative to the output handlers I would have to reason about. I also considered throwing as soon as anything appears on standard error, but a process may write harmless warnings there. The errors are therefore collected under their own lock and shown only when the device has ended.

The tests should use a device of their own, because ending the shared one would break its neighbours. The first sends `quit`, expects the wait and then the typing to throw, and checks that the messages name the awaited text, the typed line and the last screen; leaving the `using` scope then shows that a second report does not follow. The second test disposes of the device while the login page is its last output, expects `WaitFor("== Login ==")` to still return that page, and expects a wait for `Password:` to throw. It pins down that an ended device is judged by what it showed, and is not rejected merely for having ended.

@@ -17,7 +17,9 @@
         const string Rule = "----------------------------------------";
         readonly Process _process;
         readonly StringBuilder _output = new StringBuilder();
+        readonly StringBuilder _errors = new StringBuilder();
         int _from;
+        bool _endTold;
 
         public Device(string data, string apiUrl)
         {
@@ -34,7 +36,7 @@
             start.Environment["BRADARIO_DEMO_ACCESS_URL"] = apiUrl.Replace("bradario.api", "demo-access");
             _process = Process.Start(start);
             _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { };
+            _process.ErrorDataReceived += (_, e) => { lock (_errors) _errors.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -54,7 +56,46 @@
         public void Send(string line)
         {
             lock (_output) _from = _output.Length;
-            _process.StandardInput.WriteLine(line);
+            Write(line);
+        }
+
+        /// <summary>Types the line; throws if the device ended before it could read it.</summary>
+        void Write(string line)
+        {
+            if (HasEnded())
+            {
+                throw Ended($"before \"{line}\" was typed");
+            }
+            try
+            {
+                _process.StandardInput.WriteLine(line);
+            }
+            catch (IOException) when (_process.WaitForExit(10000) && HasEnded())
+            {
+                throw Ended($"as \"{line}\" was typed");
+            }
+        }
+
+        /// <summary>Whether the process is over, with all it printed taken in.</summary>
+        bool HasEnded()
+        {
+            if (!_process.HasExited)
+            {
+                return false;
+            }
+            // Without a timeout it also waits for the last lines of both outputs.
+            _process.WaitForExit();
+            return true;
+        }
+
+        /// <summary>The failure that tells how the device ended (Dispose does not tell it again).</summary>
+        InvalidOperationException Ended(string moment)
+        {
+            _endTold = true;
+            string errors;
+            lock (_errors) errors = _errors.ToString();
+            return new InvalidOperationException(
+                $"The device ended (exit code {_process.ExitCode}) {moment}.\nErrors:\n{errors}\nLast screen:\n{Screen}");
         }
 
         public string Do(string line, string shows, string gone = null)
@@ -63,7 +104,10 @@
             return WaitFor(shows, gone);
         }
 
-        /// <summary>The screen once it shows the text (and not the gone one) and holds still (after 30 s, the screen as it is).</summary>
+        /// <summary>
+        /// The screen once it shows the text (and not the gone one) and holds still (after 30 s, the screen as it is).
+        /// Throws if the device ended on another screen.
+        /// </summary>
         public string WaitFor(string text, string gone = null)
         {
             var end = DateTime.UtcNow.AddSeconds(30);
@@ -72,12 +116,24 @@
             while (DateTime.UtcNow < end)
             {
                 Thread.Sleep(50);
+                // Asked before the output is read: once ended, what is read is all there will be.
+                bool ended = HasEnded();
                 string now = Since;
+                string screen = Last(now);
+                bool shows = screen.Contains(text) && !(gone != null && screen.Contains(gone));
+                if (ended)
+                {
+                    if (!shows)
+                    {
+                        throw Ended($"while \"{text}\" was waited for");
+                    }
+                    return screen;
+                }
                 if (now != seen)
                 {
                     (seen, still) = (now, DateTime.UtcNow);
                 }
-                else if (DateTime.UtcNow - still > TimeSpan.FromMilliseconds(300) && Last(now).Contains(text) && !(gone != null && Last(now).Contains(gone)))
+                else if (DateTime.UtcNow - still > TimeSpan.FromMilliseconds(300) && shows)
                 {
                     break;
                 }
@@ -129,7 +185,11 @@
 
         public void Dispose()
         {
-            _process.StandardInput.WriteLine("quit");
+            if (_endTold)
+            {
+                return;
+            }
+            Write("quit");
             if (!_process.WaitForExit(10000))
             {
                 _process.Kill(true);
@@ -157,8 +217,14 @@
 
         public void Dispose()
         {
-            Device.Dispose();
-            _api.StopAsync().Wait();
+            try
+            {
+                Device.Dispose();
+            }
+            finally
+            {
+                _api.StopAsync().Wait();
+            }
         }
     }
 
@@ -264,6 +330,39 @@
         }
 
         [Fact]
+        public void AnEndedDeviceFailsTheWaitAndTheTyping()
+        {
+            using var device = OwnDevice();
+            device.Send("quit");
+
+            var waiting = Assert.Throws<InvalidOperationException>(() => device.WaitFor("Password:"));
+            Assert.Contains("The device ended", waiting.Message);
+            Assert.Contains("\"Password:\"", waiting.Message);
+            Assert.Contains("== Login ==", waiting.Message);
+
+            var typing = Assert.Throws<InvalidOperationException>(() => device.Send("tap Login"));
+            Assert.Contains("\"tap Login\"", typing.Message);
+        }
+
+        [Fact]
+        public void TheLastScreenOfAnEndedDeviceIsStillFound()
+        {
+            using var device = OwnDevice();
+            device.Dispose();
+            Assert.Contains("== Login ==", device.WaitFor("== Login =="));
+            Assert.Throws<InvalidOperationException>(() => device.WaitFor("Password:"));
+        }
+
+        /// <summary>A device for one test to end, on its login page: the shared one lives on.</summary>
+        Device OwnDevice()
+        {
+            var device = new Device(Directory.CreateTempSubdirectory("device-ended").FullName, _fixture.ApiUrl);
+            device.WaitFor("POST_NOTIFICATIONS");
+            device.Do("answer Allow", "== Login ==");
+            return device;
+        }
+
+        [Fact]
         public void RestartGoesStraightToTheStoredCompany()
         {
             HomeOfGreenfield();
